When a result item's control gets a new data context, it can go on showing parts of the previous item. If the new item is collapsed, the old tool views are left in place. If the context becomes empty, the old message stays as well, and hiding a placeholder then does not empty it. A WordML message is also appended again each time its text block loads. The control should always show only the current item's message and tools, and nothing when there is no item. Expanded items must behave as they do today.

The control is filled by hand rather than purely by bindings, so whatever the handlers do not touch stays on screen. The data context handler is where one item replaces another, and it does its work only inside the branch where the new value is an ItemViewModel. Within that branch the two tool placeholders are handled only if the new model is expanded. Every other transition leaves something behind from the item that was there before.

Take an expanded item whose message is "Term A" and whose two placeholders are filled, and let the context become null. Under the present lines newModel is null, the whole block is skipped, MessageTextBlock still reads "Term A" and both placeholders still host the old view models. With the new lines the message becomes an empty string and both placeholders are emptied, because neither step depends on a new model existing any more.

Now let the same expanded item be followed by a collapsed one with the plain message "Term B". Today the text changes to "Term B", but the condition on IsExpanded is false, so neither RemoveFixPanel nor RemoveToolPanel runs. The control then carries the new message next to the old item's tools until some visibility change happens to clear them. That is the worst combination, since a user could act on a tool that belongs to a different finding.

The visibility handlers are meant to be the safety net, but they have a gap of their own. Both return as soon as the element's data context is not an ItemViewModel, before they look at the new visibility. A placeholder hidden after its context has gone therefore keeps its content, although the comment above the fix tool handler says that a hidden placeholder holds none. Only attaching a tool needs an item; clearing needs nothing but the element. I move the null check into the visible branch and let the other branch clear unconditionally.

The message loader has a smaller version of the same fault. For a WordML message it calls AddRange on the text block's Inlines without clearing them first, and in WPF the Loaded event can be raised more than once for the same element, for example when a tab is switched away and back. If MessageInlines yields fresh inlines each time, a message "Check this" reads "Check this" after the first load and "Check thisCheck this" after the second. Clearing first makes it "Check this" after any number of loads. The plain text branch assigns Text and is already repeatable.

For the context change, the simplest idea is to drop the IsExpanded condition and always remove and add both panels. That would build tool views for every collapsed item that passes through, including ones nobody can see, and UpdateStretchMode applies templates eagerly when content is set, so the cost is probably noticeable in a long list. Emptying should be unconditional; filling should not be.

The opposite extreme, filling only when the new model is expanded, has a trap. The visibility handlers fill a placeholder whenever it becomes visible and do not ask about IsExpanded. If a placeholder is visible for a collapsed item and stays visible across a swap, no visibility event follows, so emptying it without refilling would leave it blank. I therefore refill when the model is expanded or the placeholder is currently visible. The first half keeps what expanded items get now, and the second covers a placeholder that no later event would fill.

That rule also copes with either order of events. If the placeholder is visible because of the old item and is hidden a moment later, the visibility handler empties it again. If it is hidden now and becomes visible for the new item, the same handler fills it. The price is that a view may occasionally be built and thrown away when an expanded item gives way to a collapsed one. I accept that, because guessing the future visibility would tie this code to the markup.

I keep the explicit removal before adding instead of assigning the new tool over the old one. The comment in the present block already says that AddFixPanel skips a placeholder that still has content, so a removal is required anyway. Going through null also makes the hosted view start afresh, which is what expanded items get today. Both placeholders are looked up and emptied before either is filled, so at no point does one hold the new item's tool while the other still holds the old one's.

RemoveFixPanel and RemoveToolPanel have identical bodies, and neither contains anything specific to its kind of tool. As every path now needs the same clearing step, I fold them into a single RemovePanel and call it from both visibility handlers and from the context change. It still accepts a null element and does nothing with it, which matters because the lookup by name may find no placeholder. The adding methods remain separate, since they read different properties of the item.

For the message without a model, I set Text to an empty string. The existing comment notes that setting Text replaces inlines left from an earlier WordML message, so this covers both kinds of old message in one statement. The two branches for a real model stay exactly as they are, including the clear before the WordML inlines. A value that is not null but also not an ItemViewModel, such as the marker object WPF may hand to a detached container, takes the empty path too, because the as cast yields null for it.

The lookup by name now runs for collapsed items and for a missing model as well, where it was previously skipped. It is a walk through the visual tree, so recycling many collapsed rows does a bit more work. I prefer that to caching placeholder references, which would need their own invalidation when templates are rebuilt. One thing still has to be checked in the markup: that a collapsed item's tree has no nested control whose placeholder of the same name would be found first.

Two comments become wrong and have to follow the behaviour. The file header says that expanded items have their placeholders emptied and refilled on a context change, and the summary on the context handler says much the same about each panel. Both should state that emptying always happens and that refilling depends on the item being expanded or the placeholder being visible. Event handler names and signatures stay as they are, because the markup probably binds to them by name.

Tests on an STA thread should pin the transitions rather than the helpers. Going from an expanded model to null must leave an empty message and two empty placeholders; going from expanded to a collapsed model with hidden placeholders must leave the new message and no tools; going between two expanded models must host the second one's tools. A visible placeholder on a collapsed item should receive the new tool. Two further cases are worth having: hiding a filled placeholder whose context is null empties it, and raising Loaded twice on a WordML message leaves its inlines in place once.

@@ -3,8 +3,8 @@
  * either as WordML inlines or as plain text. An item's Tool and FixTool view models are placed
  * into the ContentControls named "ToolPlaceholder" and "FixToolPlaceholder" when those become
  * visible or when an expanded ListBoxItem loads, and are cleared when hidden. When the data
- * context changes, expanded items have both placeholders emptied and refilled so the new model's
- * tools replace the old ones.
+ * context changes, the message is replaced and both placeholders are emptied; a placeholder is
+ * refilled with the new model's tool when that model is expanded or the placeholder is visible.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,9 @@
 
             if (item.IsMessageWordML)
             {
+                // Loaded can be raised again for the same TextBlock, so the inlines of an earlier
+                // pass are dropped instead of being followed by a second copy.
+                messageControl.Inlines.Clear();
                 messageControl.Inlines.AddRange(item.MessageInlines);
             }
             else
@@ -115,22 +118,24 @@
         {
             var element = sender as FrameworkElement;
             var item = element?.DataContext as ItemViewModel;
-            if (item == null)
-            {
-                return;
-            }
-
             if ((e.NewValue is bool) && (bool) e.NewValue)
             {
-                AddFixPanel(element, item);
-            }
-            else
-            {
-                RemoveFixPanel(element);
-            }
-        }
-
-        private void RemoveFixPanel(FrameworkElement element)
+                if (item != null)
+                {
+                    AddFixPanel(element, item);
+                }
+            }
+            else
+            {
+                RemovePanel(element);
+            }
+        }
+
+        /// <summary>
+        /// Empties either kind of placeholder. No item is needed, so this also works after the
+        /// data context is gone. A null element does nothing.
+        /// </summary>
+        private void RemovePanel(FrameworkElement element)
         {
             var contentControl = element as ContentControl;
             if (contentControl?.Content != null)
@@ -189,27 +194,16 @@
         {
             var element = sender as FrameworkElement;
             var item = element?.DataContext as ItemViewModel;
-            if (item == null)
-            {
-                return;
-            }
-
             if ((e.NewValue is bool) && (bool) e.NewValue)
             {
-                AddToolPanel(element, item);
-            }
-            else
-            {
-                RemoveToolPanel(element);
-            }
-        }
-
-        private void RemoveToolPanel(FrameworkElement element)
-        {
-            var contentControl = element as ContentControl;
-            if (contentControl?.Content != null)
-            {
-                contentControl.Content = null;
+                if (item != null)
+                {
+                    AddToolPanel(element, item);
+                }
+            }
+            else
+            {
+                RemovePanel(element);
             }
         }
 
@@ -235,9 +229,10 @@
         }
 
         /// <summary>
-        /// In the WordML case the earlier inlines of MessageTextBlock are cleared before the new
-        /// message is added. For expanded items, each panel is removed and added again
-        /// so it shows the new model's tools rather than the old ones.
+        /// Whatever the control still shows belongs to the previous model, so the message is
+        /// replaced and both placeholders are emptied in every case. They are filled again only
+        /// where ShouldHostPanel allows it. A new value that is not an ItemViewModel, null
+        /// included, leaves the message and both placeholders empty.
         /// </summary>
         private void ItemControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -257,21 +252,47 @@
                     // Setting Text replaces any inlines left from an earlier WordML message.
                     MessageTextBlock.Text = newModel.Message;
                 }
-
-                var obj = sender as DependencyObject;
-                if ((obj != null) && (newModel.IsExpanded))
-                {
-                    // The removal is needed because AddFixPanel skips a placeholder that still has
-                    // content, which would otherwise keep showing the old model's fix tool.
-                    ContentControl contentControl = obj.FindVisualChildByName<ContentControl>("FixToolPlaceholder");
-                    RemoveFixPanel(contentControl);
-                    AddFixPanel(contentControl, newModel);
-
-                    contentControl = obj.FindVisualChildByName<ContentControl>("ToolPlaceholder");
-                    RemoveToolPanel(contentControl);
-                    AddToolPanel(contentControl, newModel);
-                }
-            }
+            }
+            else
+            {
+                MessageTextBlock.Text = string.Empty;
+            }
+
+            var obj = sender as DependencyObject;
+            if (obj != null)
+            {
+                var fixPlaceholder = obj.FindVisualChildByName<ContentControl>("FixToolPlaceholder");
+                var toolPlaceholder = obj.FindVisualChildByName<ContentControl>("ToolPlaceholder");
+
+                // The removal is needed because AddFixPanel and AddToolPanel skip a placeholder
+                // that still has content, which would otherwise keep showing the old model's tool.
+                RemovePanel(fixPlaceholder);
+                RemovePanel(toolPlaceholder);
+
+                if (ShouldHostPanel(fixPlaceholder, newModel))
+                {
+                    AddFixPanel(fixPlaceholder, newModel);
+                }
+
+                if (ShouldHostPanel(toolPlaceholder, newModel))
+                {
+                    AddToolPanel(toolPlaceholder, newModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A placeholder that is already visible counts even for a collapsed model, because no
+        /// visibility change would follow to fill it.
+        /// </summary>
+        private static bool ShouldHostPanel(ContentControl placeholder, ItemViewModel model)
+        {
+            if ((placeholder == null) || (model == null))
+            {
+                return false;
+            }
+
+            return model.IsExpanded || placeholder.IsVisible;
         }
     }
 }
